The sensor and sensor-gateway error flags on the Pconv settings only refresh when an item's own error state changes or when items are removed one at a time. If a list is reset, for example cleared in one go, the flag keeps its old value. With an invalid sensor in the list, clearing the list leaves the page reporting an error that no longer exists. Both flags should always match the items actually in their collection after any kind of change, including a reset, so the combined error state is never stuck on.

`HasErrorSensors` and `HasErrorSensorGateways` are plain `ReactiveProperty<bool>` values, and the constructor keeps them current with two subscriptions each. The first follows every element's `HasError` through `ObserveElementObservableProperty` and recomputes the flag with `Any` over the whole collection. The second follows `ObserveRemoveChangedItems` and does the same recomputation, because a removed item emits no `HasError` change of its own. Recomputing instead of taking the emitted value is right: with two invalid sensors, fixing one still leaves the flag true.

The gap is in what counts as a removal. `ObserveRemoveChangedItems` only passes collection-changed events whose action is Remove. When the source list is cleared, the mirrored `ReadOnlyReactiveCollection` reports a Reset, not one Remove per item. No element raises `HasError` either, because the items are simply gone. Neither subscription fires, so the flag keeps whatever it last held. Because `HasError` is a `CombineLatest` OR over both collection flags and the two field validations, a stale true in either flag keeps the whole view model in error.

Take a concrete case. The list holds a single sensor A whose `HasError.Value` is true, so `HasErrorSensors` is true. The model then clears its sensor list. Today the collection becomes empty, yet `HasErrorSensors` stays true and `HasError` still yields true even though no input is wrong. After the change, the reset triggers a recomputation. `Any` over an empty collection gives false, so `HasErrorSensors` becomes false. If the port and threshold fields are valid and the gateway flag is false, `HasError` yields false. A second case: sensors A (invalid) and B (valid), then B is removed. That path works today and must keep working. The remove subscription recomputes `Any` over [A] and the flag stays true.

The code itself suggests two ways to fix this. I could swap the remove subscription for a broader collection-changed stream. Or I could keep it and add a subscription to `ObserveResetChanged`, which comes from the same `Reactive.Bindings.Extensions` namespace that already supplies `ObserveRemoveChangedItems`. I prefer the extra subscription. It leaves the existing remove path exactly as it is, so removals behave exactly as they do now. It also makes the missing case explicit. Add, replace and move need nothing new. An added or replacing element is picked up by the element-observable subscription, which recomputes over the current contents, and a move does not change the set of items.

With three subscriptions per collection all assigning the same `Any` expression, copying that lambda six times invites the two collections to drift apart. I will move the recomputation into two small private methods, one per collection, and have every subscription call them. These methods only read `Sensors` or `SensorGateways` and write the matching flag. Both are assigned before any subscription is made in the constructor, so no event can reach an unassigned property. The public surface does not change: the properties keep their names and types, and `MainViewModel` still builds the view model from a `PconvModel` the same way.

The comments have to follow. The comment above the remove subscription explains only why removing an item needs extra handling. It must now also explain why a reset needs its own hook. The header at the top of the file says only that per-item `HasError` streams are folded into one flag per collection. It should mention that removals and resets feed that fold too.

Edge cases: a reset on an already empty collection recomputes to false, which is harmless. A reset while the other collection still holds an invalid item only touches its own flag, so the combined `HasError` stays true through the other source, as it should. The recomputation reads whatever the collection holds once the reset has been handled, so it is correct even if the collection is not empty at that point.

A test should fill the model's sensor list with one invalid sensor, check that `HasErrorSensors` is true, clear the list, and check that both `HasErrorSensors` and `HasError` become false. The same test should be repeated for sensor gateways. A second test should confirm that removing the only valid item from a list that still holds an invalid one leaves the flag true, so the existing removal behaviour stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Binds the Pconv settings: two numeric text fields synchronized with PconvModel, plus live
  * view-model collections mirroring the model's sensors and sensor gateways. Per-item HasError
- * streams are folded into one flag per collection, and those two flags plus the two fields' own
- * validation feed the combined HasError. Add, edit and delete commands forward to the model and
+ * streams, removals and resets are folded into one flag per collection, and those two flags plus
+ * the two fields' own validation feed the combined HasError. Add, edit and delete commands forward
+ * to the model and
  * route any exception to the shared error handler. The constructor also hands the model delegates
  * that open the sensor and gateway edit dialogs and a confirmation box, so the model can ask the
  * user without knowing the views.
@@ -141,21 +142,26 @@
 			// Recomputes over all sensors instead of taking the emitted value. With sensors A and
 			// B both in error, fixing B still leaves the flag true because A still fails.
 			Sensors.ObserveElementObservableProperty(x => x.HasError)
-				.Subscribe(x => HasErrorSensors.Value = Sensors.Any(y => y.HasError.Value));
+				.Subscribe(x => UpdateHasErrorSensors());
 			// Removing an item emits no HasError change, so without this the flag would stay true
-			// after the only invalid sensor is deleted.
+			// after the only invalid sensor is deleted. A reset (for example clearing the list) is
+			// reported as neither a removal nor an element change, so it needs its own hook.
 			Sensors.ObserveRemoveChangedItems()
-				.Subscribe(x => HasErrorSensors.Value = Sensors.Any(y => y.HasError.Value));
+				.Subscribe(x => UpdateHasErrorSensors());
+			Sensors.ObserveResetChanged()
+				.Subscribe(x => UpdateHasErrorSensors());
 
 			SensorGateways = model.SensorGateways.ToReadOnlyReactiveCollection(x => new SensorGatewayViewModel(x));
 			HasErrorSensorGateways = new ReactiveProperty<bool>();
 
-			// Same recomputation for gateways: any element's HasError change or any removal resets
-			// the flag to whether some gateway still has an error.
+			// Same recomputation for gateways: any element's HasError change, any removal or any
+			// reset sets the flag to whether some gateway still has an error.
 			SensorGateways.ObserveElementObservableProperty(x => x.HasError)
-				.Subscribe(x => HasErrorSensorGateways.Value = SensorGateways.Any(y => y.HasError.Value));
+				.Subscribe(x => UpdateHasErrorSensorGateways());
 			SensorGateways.ObserveRemoveChangedItems()
-				.Subscribe(x => HasErrorSensorGateways.Value = SensorGateways.Any(y => y.HasError.Value));
+				.Subscribe(x => UpdateHasErrorSensorGateways());
+			SensorGateways.ObserveResetChanged()
+				.Subscribe(x => UpdateHasErrorSensorGateways());
 
 			// Each command only calls the model. The catch keeps an exception from escaping the
 			// command and shows it through DialogHelper instead.
@@ -253,6 +259,22 @@
 		}
 
 		/// <summary>
+		/// センサのエラー状態を現在の要素から再計算する
+		/// </summary>
+		private void UpdateHasErrorSensors()
+		{
+			HasErrorSensors.Value = Sensors.Any(y => y.HasError.Value);
+		}
+
+		/// <summary>
+		/// センサーゲートウェイのエラー状態を現在の要素から再計算する
+		/// </summary>
+		private void UpdateHasErrorSensorGateways()
+		{
+			HasErrorSensorGateways.Value = SensorGateways.Any(y => y.HasError.Value);
+		}
+
+		/// <summary>
 		/// センサーダイアログ
 		/// </summary>
 		/// <param name="sensor"></param>
